There is no way to back out of a pounce once it has started charging. After A/X has been held past the hold threshold, letting go always fires, and what happens when the second hand's A/X is pressed mid-charge is worse: the hold timer restarts, so the next release usually comes in under the threshold and fires a tap. That tap is the toggle/reset action. I want pressing the other hand's A/X while a pounce is charging to cancel it cleanly, with no pounce and no tap. The cancel should also be reported so callers can give feedback.

CrawlInput keeps one shared hold timer, `_aDownTime`, for both A buttons. FeedA records each hand's previous state separately. Any rising edge, on either hand, overwrites `_aDownTime` with `Time.time`. Any falling edge, on either hand, runs the release branch as long as `_aDownTime >= 0f`. That branch compares the elapsed time against `HoldThreshold`, checks `CrawlSettings.PounceEnabled.Value` and `ServerPolicy.PounceAllowed`, and then sets either `_pounceLatch`, with `_pounceCharge` taken from `ChargeFraction`, or `_tapLatch`. After that it resets `_aDownTime` to -1.

Once the charge phase is reached, the player has no exit: any release is a pounce. The second-hand case is the one that looks like a bug. Say left A goes down at t = 1.0 and right A goes down at t = 1.5. The left hold is 0.5 s old, past the 0.30 threshold, and `ChargeFraction` reads (0.5 − 0.30) / 0.7 ≈ 0.29. The right press then overwrites `_aDownTime` with 1.5. If the left hand lets go at t = 1.6, elapsed is 0.1, which is below the threshold, so `_tapLatch` is set. SurfaceCrawler consumes taps for toggle and reset actions. So a player who mashes the other button hoping to abort gets a mode toggle instead.

The wanted behaviour: when one A is already held and the hold has entered the charge phase, a press of the other A cancels the hold. No pounce is latched, no tap is latched, and the charge display falls to zero at once. The other hand's A is the natural cancel gesture for two reasons. It is symmetric with the gesture that starts the pounce, and it already goes through FeedA, so no new input routing is needed in the controller patch. Other choices would be harder. A trigger or grip is already owned by bite and grab. A stick gesture would fight movement and turning.

I only cancel in the charge phase, not from the first press. Before the threshold, a second press keeps the old behaviour: the timer restarts, and a later release can still produce a tap. That keeps quick two-handed taps working as they do now. It also means the cancel only changes the one situation where the old result was plainly wrong. When pounce is disabled in settings or not allowed by the server, the charge phase cannot be reached. Cancel then never triggers, and the file behaves exactly as before.

To express "charge phase" once, I add a small private property. It is true when `_aDownTime >= 0f`, the elapsed time is at least `HoldThreshold`, and both pounce gates are open. The release branch already guards `_aDownTime >= 0f`, so using this property for its `pounce` decision gives the same outcome as the current inline condition. The cancel check on a rising edge uses it too, so the two can never disagree about when a hold counts as charging. `ChargeFraction` keeps its own formula untouched. Its callers, such as the force code reading it every frame, get the same numbers as today until a cancel happens.

The cancel itself sets `_aDownTime` to -1. That does three things at once. `ChargeFraction` reads 0 immediately. The cancelling press does not start a hold of its own. And the later releases of both hands fall through, because the release branch requires `_aDownTime >= 0f`. The existing sentinel already does the suppression, so I don't need a separate per-hand mute flag. To know whether the other hand is held, I read its `_prevLeftA` or `_prevRightA` value before updating the current hand's entry.

Callers probably want to react to a cancel, for example with a sound or haptic so the player knows the pounce was dropped rather than eaten. So I add a cancel latch and a consume method in the same style as ConsumeTap and ConsumeLeapPress. The latch stays set until it is consumed, which matches the class summary's promise that no input frame is missed. ClearButtons has to reset this latch alongside the others. Otherwise a cancel from before a latch or physics reset could be reported afterwards. Clear calls ClearButtons, so it picks this up too.

With the new code, the earlier example goes like this. Left down at 1.0. At 1.5 the right press finds the left A held and the charge phase active, so `_aDownTime` becomes -1 and the cancel latch is set. At 1.6 the left release finds `_aDownTime` negative and does nothing. The right release later does nothing as well. ConsumeTap and ConsumePounce both return false. `ChargeFraction` has read 0 since 1.5. The contrasting case is a second press at t = 1.2, only 0.2 s into the hold. Nothing changes there: the timer restarts at 1.2, and a release at 1.3 gives a tap, exactly as now.

There is one quirk I leave alone because it comes from the shared timer, not from cancelling. After a cancel, if the player releases and re-presses the cancelling hand while the first hand stays down, the re-press starts a fresh hold. Releasing the first hand then ends that fresh hold early. The same cross-hand ending already happens today whenever both A buttons are in play. Fixing it properly would need per-hand ownership of the hold, and that would change ordinary tap behaviour, which this task does not ask for.

The class summary describes pounce as press, hold, release. It needs a sentence about the cancel gesture. The FeedA summary also has to mention that a second press during charging cancels. Otherwise both comments would describe a state machine that no longer exists. The comment in ClearButtons about -1 meaning "not held" stays true, since the cancel reuses that meaning.

Existing callers keep compiling and receiving the same values. The FeedA signature is unchanged. ConsumeTap, ConsumePounce and ChargeFraction return what they return today in every sequence except the cancel sequence, which is the intended difference. The new consume method is additive, and no setting or stored value is touched.

A test should pin down several sequences with a controllable clock. First, a hold past the threshold, then a press on the other hand, then both releases: no tap, no pounce, and one cancel latch that clears after being consumed. Second, the same sequence with the second press before the threshold: one tap, no cancel. Third, the cancel sequence with pounce disabled: the old tap result, no cancel. Fourth, ClearButtons after a cancel: the cancel is no longer reported.

@@ -8,8 +8,9 @@
 /// Swap-aware: whichever OpenController's contRig is the player's left hand is "left".
 ///
 /// Move = configurable stick. Turn = the other stick. Pounce = press + hold + release
-/// of A/X (press start, charge 0-1 while held, fire on release). Latches stay set
-/// until consumed so no input frame is ever missed.
+/// of A/X (press start, charge 0-1 while held, fire on release). Pressing the other hand's
+/// A/X while a pounce is charging cancels it: nothing fires and the charge drops to 0.
+/// Latches stay set until consumed so no input frame is ever missed.
 /// </summary>
 public static class CrawlInput
 {
@@ -29,7 +30,7 @@
     public const float FullChargeTime = 1.00f;  // seconds of hold for a full 1x pounce
 
     static bool _prevLeftA, _prevRightA;
-    static bool _tapLatch, _pounceLatch;
+    static bool _tapLatch, _pounceLatch, _cancelLatch;
     static float _aDownTime = -1f, _pounceCharge;
     static bool _prevLeap, _leapLatch;
     static bool _prevGrabL, _prevGrabR, _grabLatch;
@@ -40,6 +41,15 @@
     public static float ChargeFraction => _aDownTime < 0f || !CrawlSettings.PounceEnabled.Value || !ServerPolicy.PounceAllowed
         ? 0f
         : Mathf.Clamp01((Time.time - _aDownTime - HoldThreshold) / (FullChargeTime - HoldThreshold));
+
+    /// <summary>
+    /// True while A is held past HoldThreshold with pounce enabled and allowed, i.e. while a
+    /// release would pounce and a press of the other A would cancel.
+    /// </summary>
+    static bool IsCharging => _aDownTime >= 0f
+        && Time.time - _aDownTime >= HoldThreshold
+        && CrawlSettings.PounceEnabled.Value
+        && ServerPolicy.PounceAllowed;
 
     /// <summary>Consume the one-shot A-tap latch (toggle / reset actions).</summary>
     public static bool ConsumeTap()
@@ -59,20 +69,40 @@
     }
 
     /// <summary>
+    /// Consume the pounce-cancel latch, set when the other hand's A was pressed while a pounce
+    /// was charging. Neither a pounce nor a tap is latched for a cancelled hold.
+    /// </summary>
+    public static bool ConsumePounceCancel()
+    {
+        var c = _cancelLatch;
+        _cancelLatch = false;
+        return c;
+    }
+
+    /// <summary>
     /// Per-hand A edges: a press starts the hold; a release before HoldThreshold latches a tap, a
-    /// longer one latches a pounce with the charge reached (a tap when pounce is off).
+    /// longer one latches a pounce with the charge reached (a tap when pounce is off). A press of
+    /// the other hand's A while charging cancels the hold instead of restarting it.
     /// </summary>
     internal static void FeedA(bool isLeft, bool pressed)
     {
         bool prev = isLeft ? _prevLeftA : _prevRightA;
+        bool otherHeld = isLeft ? _prevRightA : _prevLeftA;
         if (isLeft) _prevLeftA = pressed; else _prevRightA = pressed;
         if (pressed && !prev)
         {
-            _aDownTime = Time.time;
+            if (otherHeld && IsCharging)
+            {
+                // Cancel: clearing the hold zeroes ChargeFraction and makes both later
+                // releases fall through, so neither a pounce nor a tap is latched.
+                _aDownTime = -1f;
+                _cancelLatch = true;
+            }
+            else _aDownTime = Time.time;
         }
         else if (!pressed && prev && _aDownTime >= 0f)
         {
-            bool pounce = Time.time - _aDownTime >= HoldThreshold && CrawlSettings.PounceEnabled.Value && ServerPolicy.PounceAllowed;
+            bool pounce = IsCharging;
             if (pounce) { _pounceCharge = ChargeFraction; _pounceLatch = true; }
             else _tapLatch = true;
             _aDownTime = -1f;
@@ -128,7 +158,7 @@
 
     public static void ClearButtons()
     {
-        _tapLatch = _pounceLatch = false;
+        _tapLatch = _pounceLatch = _cancelLatch = false;
         // -1 marks A as not held, which makes ChargeFraction read 0.
         _aDownTime = -1f;
         _grabLatch = false;
